When the electronic guide envelope cannot be built, the errors give too little to act on. The certificate and folio-authorization messages do not say which certificate code, company, folio or document type was looked up. A certificate that will not open, for example because of a wrong stored password or an empty certificate field, an unreadable authorization XML, or a badly stored SII resolution date all surface as bare framework exceptions. Each of these failures should say which piece of issuer configuration is at fault and keep the original cause, so the user can fix the right record.

getEnvioDTE checks its prerequisites in order and throws a plain Exception for each missing one. The certificate check says only that the issuer's certificate is missing or expired, and the authorization check says only that no SII authorization exists for "the company, folio and document type you are using". The values actually looked up are at hand in both places: the Código Certificado from the first empresa row, and the Nombre Fantasía, gu.NumeroGuia and gu.TipoDT used in the query filter. Neither message carries them, so a user with several certificates or folio ranges has to guess which record failed.

The other failures are worse because they carry no message of this method at all. Decrypting the stored password, casting the Certificado cell to byte[] and opening it with getCertificado can each throw. A DBNull in that cell gives an InvalidCastException, and a wrong password probably gives a cryptographic exception from the certificate loader. folios.setAutorizacion probably throws an XML exception when the stored authorization text is not valid XML. DateTime.Parse on Fecha Resolución SII throws a FormatException when the text is empty or in a format the current culture cannot read. All of these reach the caller as framework messages with no hint of which configuration record is involved.

I keep the existing message texts as the first line and append the identifying values on new lines. Anyone who recognises the current sentence still sees it, and the new detail follows. The certificate code is read once into a local so that both the query and the messages use the same value. For the authorization I append the empresa name, folio and TipoDT, the same three values the SQL filter uses.

For the certificate I wrap only the decryption and the getCertificado call in a try/catch. The password local is used nowhere else, so it can live inside the try. The new exception names the certificate code, suggests checking the stored file and password, and keeps the original as InnerException so nothing diagnostic is lost. The authorization XML load gets its own try/catch with a message naming the document type, and the original exception is kept as the inner exception there too. I considered one try around the whole method. I rejected it because it would blur the three configuration records into one message and would also catch the deliberate throws above.

For the resolution date I replace DateTime.Parse with DateTime.TryParse under the same current culture. When it fails I throw an exception that quotes the stored text. Values that parse today still give the same date, so a successful run does not change. The comment that says a bad value throws out of the method is rewritten to describe the new message. The same parse happens again after a successful upload in ImprimiryEnviarGuiaElectronica. Callers build the envelope with this method before sending and pass it the same empresa table, so a bad date is already caught here first.

Two examples. With a Fecha Resolución SII of "" the present line throws a FormatException saying the string was not recognised as a valid DateTime. The new lines throw "La fecha de resolución del SII de la empresa emisora no es válida: ''." With folio 150, TipoDT 52 and no matching range, the present message is the single generic sentence. The new one adds "Empresa: …", "Folio: 150" and "Tipo DT: 52" on separate lines.

What a caller notices is that exception types change from InvalidCastException, FormatException and the like to Exception, with the old ones kept as inner exceptions except for the date failure, and that two messages gain extra lines. The caller probably catches Exception and shows it through Mensaje, so the extra detail reaches the user without other changes. No SQL, stored format or envelope content changes, and the order of the checks stays as it is.

A test should pin down that an empresa row with an unparsable Fecha Resolución SII makes getEnvioDTE throw a message containing the offending text. Database-backed cases also need to check that a certificate row with a DBNull Certificado gives the new certificate message with an InvalidCastException as InnerException, and that the authorization message includes the folio number. A case with a valid date should still produce an envelope as before.

@@ -226,25 +226,47 @@
                 throw new Exception("No se encuentra la empresa emisora.");
             // The extra SQL filter keeps only certificates whose validity range contains the
             // database server's current date, so an expired certificate gives zero rows.
-            DataTable dt_certificado = new BD_Certificado().getCertificados(empresa.Rows[0]["Código Certificado"].ToString(), "Código Certificado", true, " and getdate() between [Válido Desde] and [Válido Hasta]");
+            string codigoCertificado = empresa.Rows[0]["Código Certificado"].ToString();
+            DataTable dt_certificado = new BD_Certificado().getCertificados(codigoCertificado, "Código Certificado", true, " and getdate() between [Válido Desde] and [Válido Hasta]");
             if (dt_certificado.Rows.Count < 1)
-                throw new Exception("El certificado para la empresa emisora no se encuentra o esta caduco.");
+                throw new Exception("El certificado para la empresa emisora no se encuentra o esta caduco."
+                    + "\nCódigo Certificado: " + codigoCertificado);
             // The guide's type and number are placed in the SQL text, and the number must fall
             // between Folio Desde and Folio Hasta. For example, folio 150 matches a range of 101
             // to 200 of the same type.
             DataTable dt = new BD_Autorizacion().getAutorizaciones(empresa.Rows[0]["Nombre Fantasía"].ToString(), "Empresa", true, " and [Tipo DT]=" + gu.TipoDT + " and " + gu.NumeroGuia + " between [Folio Desde] and [Folio Hasta] ");
             if (dt.Rows.Count < 1)
-                throw new Exception("No se encuentra la autorización del SII para la empresa, folio y tipo de documento que esta usando.");
+                throw new Exception("No se encuentra la autorización del SII para la empresa, folio y tipo de documento que esta usando."
+                    + "\nEmpresa: " + empresa.Rows[0]["Nombre Fantasía"].ToString()
+                    + "\nFolio: " + gu.NumeroGuia
+                    + "\nTipo DT: " + gu.TipoDT);
 
             // The stored certificate password is decrypted first, because getCertificado needs it
             // to open the certificate bytes.
-            string contrasena = new S_Cifrado().Desencriptar(dt_certificado.Rows[0]["Contraseña Certificado"].ToString());
-            envioDTE.Certificado = new BD_Certificado().getCertificado((byte[])dt_certificado.Rows[0]["Certificado"], contrasena);
+            // Any failure while decrypting the password or opening the certificate bytes is
+            // reported with the certificate code, keeping the original as the inner exception.
+            try
+            {
+                string contrasena = new S_Cifrado().Desencriptar(dt_certificado.Rows[0]["Contraseña Certificado"].ToString());
+                envioDTE.Certificado = new BD_Certificado().getCertificado((byte[])dt_certificado.Rows[0]["Certificado"], contrasena);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("No se pudo abrir el certificado de la empresa emisora. Revise el archivo y la contraseña registrados."
+                    + "\nCódigo Certificado: " + codigoCertificado, ex);
+            }
 
             Autorizacion folios = new Autorizacion();
             // The authorization XML loaded here is passed to crearDTEXML below together with the
-            // certificate.
-            folios.setAutorizacion(dt.Rows[0]["XML"].ToString());
+            // certificate. A stored XML that cannot be loaded is reported with the document type.
+            try
+            {
+                folios.setAutorizacion(dt.Rows[0]["XML"].ToString());
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("No se pudo leer el XML de la autorización del SII para el tipo de documento " + gu.TipoDT + ".", ex);
+            }
 
             // datos empresa emisora
             DTE_EncabezadoDocumento encabezado = new DTE_EncabezadoDocumento(true);
@@ -393,9 +415,13 @@
             // The sender RUT comes from the certificate row, not from the issuer.
             caratula.RutEnvia = dt_certificado.Rows[0]["Rut Certificado"].ToString();
             caratula.NumeroResolucion = empresa.Rows[0]["Número Resolución SII"].ToString();
-            // DateTime.Parse follows the current culture, and a value it cannot read throws out of
-            // this method.
-            caratula.FechaResolucion = DateTime.Parse(empresa.Rows[0]["Fecha Resolución SII"].ToString());
+            // DateTime.TryParse follows the current culture; a value it cannot read stops the
+            // method with a message that quotes the stored text.
+            string textoFechaResolucion = empresa.Rows[0]["Fecha Resolución SII"].ToString();
+            DateTime fechaResolucion;
+            if (!DateTime.TryParse(textoFechaResolucion, out fechaResolucion))
+                throw new Exception("La fecha de resolución del SII de la empresa emisora no es válida: '" + textoFechaResolucion + "'.");
+            caratula.FechaResolucion = fechaResolucion;
             // Frima del EnvioDTE
             if (gu.CodEnvioDTE.ToString() == string.Empty)
                 envioDTE.IDEnvioDTE = "SetDoc";
